An invoice order can say how much it bills for a chosen set of orders, but not how much of that is paid or still open. The paid amount is only available for one order at a time, so a caller holding a list of order ids has to loop, add up the shares and subtract them itself. We want the paid and the outstanding amount for chosen orders, based on the same billed total, so that billed always equals paid plus outstanding. An invoice priced at 0 should report nothing paid instead of failing. Existing figures must not change.

The class answers two related questions in two different shapes. The billed total takes a list of order ids and sums the prices of matching billed entities, while GetPaidFromInvoiceOrder takes a single Order and gives it a proportional share of the real paid amount. Nothing puts the two together, so there is no figure for what is still open on a set of orders, and the paid figure for that set does not exist as one call.

That gap already has a cost. The payer view model for the dollar volume report adds the billed total from a list of ids, then walks GetOrders, filters by the same ids and adds the paid share order by order. Anyone who wants the open amount would have to repeat that loop and subtract afterwards. I want the list-based question to have a list-based answer for paid and outstanding as well.

The two existing methods also select their entities differently. The billed total looks at the invoice's own billed entities and matches on OrderId; the paid share starts from order.BilledEntities and matches on InvoiceId. They should normally agree, but that probably depends on both collections being loaded. If I built the new paid figure by looping over GetPaidFromInvoiceOrder, billed minus paid could mix two selections. So both new figures start from GetAmountBilledFromOrders, and the comment there will say that they depend on it.

The proportional rule itself should exist only once. At present the division sits inside GetPaidFromInvoiceOrder, so I move it into a private method that takes a billed price and returns its share, and let both the single-order and the list-based path use it. The formula keeps its shape, real paid divided by Price and then multiplied by the billed price, so the single-order result is the same down to the last decimal digit. The only shift is that the order's prices are summed before GetRealPaid is called, which does not affect the value.

Take an invoice with Price 100 and 50 really paid, where the chosen orders account for 40. Today the billed method gives 40 and the caller is on its own from there; GetPaidFromInvoiceOrder gives 20 for a single order worth 40. Afterwards the list-based paid amount is 50 / 100 * 40 = 20 and the outstanding amount is 40 - 20 = 20. The single-order call still returns 20.

A Price of 0 needs a decision. Decimal division by zero throws, so GetPaidFromInvoiceOrder fails today on such an invoice once it reaches the division. For the new paid amount I return 0 before dividing, because there is no price to spread a payment over, and the outstanding amount then equals whatever is billed for the chosen orders. I leave the single-order method throwing as it does now: existing behaviour is meant to stay put, and quietly returning 0 there would be a separate choice. That is why the check belongs in the new public method and not in the shared share calculation.

Overpayment is the other case to think through. With Price 100, 120 paid and 40 billed for the chosen orders, the paid share is 48 and the outstanding amount is -8. I considered stopping at 0, but that would hide the credit and break the rule that billed equals paid plus outstanding. Overpaid invoices are a known situation in this program, since the sales commission report compares a paid amount with Price to detect them. A negative result is therefore meaningful, and a comment spells it out.

I also do not round. With 10 paid on a Price of 30 and all 30 chosen, the ratio is a truncated third, so the paid share comes out a hair under 10 and the outstanding amount a hair over 20. The single-order method already has this property, and rounding in only one of them would make their totals drift apart. Callers that display money probably format it themselves. A fully paid invoice has a ratio of exactly 1, so its outstanding amount is exactly 0.

Tests should pin down the 50 of 100 example through both paths, the overpaid case with -8, and an invoice with Price 0 giving 0 paid from the list-based method. An id list that matches nothing should give 0 for both new figures, and entities without an OrderId should stay out of them just as they stay out of the billed total. A case with thirds should compare within a small tolerance. The summary at the top of the file also needs to mention the new figures, because it currently speaks only of billed totals and a one-order split.

@@ -1,8 +1,8 @@
 /*
  * Wraps an invoice order and works out its figures from its billed entities. Price and Amount are
  * both the sum of the billed entity prices. Order and PatientName come from the first billed
- * entity. Other methods total the amounts billed for chosen orders or split the real paid amount
- * across one order.
+ * entity. Other methods total what is billed, paid and still outstanding for chosen orders, or
+ * give one order its share of the real paid amount. Paid shares are always in proportion to price.
  */
 using MIVITIX.Core.BusinessLogic.Archive.Helpers;
 using MIVITIX.Core.Domain.Data.Entities.Archive;
@@ -66,7 +66,26 @@
             if (_invoiceOrder.BilledEntities == null) return 0;
             // Entities without an OrderId are skipped; with orderIds [1,2] and entities priced 10
             // (order 1), 5 (order 3) and 7 (no order), the result is 10.
+            // The paid and outstanding amounts for chosen orders start from this same total.
             return _invoiceOrder.BilledEntities.Where(t => t.OrderId != null && orderIds.Contains((int)t.OrderId)).Sum(m => m.Price);
+        }
+
+        public decimal GetAmountPaidFromOrders(List<int> orderIds)
+        {
+            // An invoice priced at 0 has no price to spread a payment over, so nothing counts as
+            // paid for its orders.
+            if (Price == 0) return 0;
+            return GetPaidShare(GetAmountBilledFromOrders(orderIds));
+        }
+
+        public decimal GetAmountOutstandingFromOrders(List<int> orderIds)
+        {
+            var billed = GetAmountBilledFromOrders(orderIds);
+            var paid = GetAmountPaidFromOrders(orderIds);
+
+            // Billed is always paid plus outstanding, so an overpaid invoice gives a negative
+            // amount: paid 120, Price 100 and chosen orders 40 give 40 - 48 = -8.
+            return billed - paid;
         }
 
         public IEnumerable<Order> GetOrders()
@@ -77,14 +96,21 @@
 
         public decimal GetPaidFromInvoiceOrder(Order order)
         {
-            var realPaid = GetRealPaid();
-            var thisPrice = Price;
             // Counts only the order's billed entities that belong to this invoice.
             var billableEntityPrice = order.BilledEntities.Where(t => t.InvoiceId == _invoiceOrder.Id).Sum(t => t.Price);
 
-            // Gives the order a share of the real paid amount in proportion to its price: paid 50,
-            // Price 100 and order entities 40 give 20.
-            return (realPaid / thisPrice) * billableEntityPrice;
+            return GetPaidShare(billableEntityPrice);
+        }
+
+        private decimal GetPaidShare(decimal billedPrice)
+        {
+            var realPaid = GetRealPaid();
+            var thisPrice = Price;
+
+            // Gives the billed price a share of the real paid amount in proportion to the whole
+            // invoice: paid 50, Price 100 and billed price 40 give 20. The share is not rounded,
+            // and a Price of 0 makes the division throw.
+            return (realPaid / thisPrice) * billedPrice;
         }
     }
 }
